What makes each side of the territory war what it is lies spread over separate tables that only agree by position: its word, its seat's name, its might, its hold, its push and its standing with the others. A hand-kept count must match them all, and every standing between two sides is written twice, so one slip leaves a side half defined or at war in one direction only. Each side should be described in one place and each standing between two sides stated once. All present names, standings and strengths must stay exactly as they are.

I start from what a side is in this code. Its number is an index, and that index is used against Keys, Seats, Might, Hold and Push, five one-dimensional arrays, plus both axes of the Relations matrix. Nothing ties them together except that the fourth entry in one is meant to belong to the same side as the fourth entry in the next. The constant Count, set to 6, is a seventh thing that has to agree, since Valid and Relation both use it as their bound.

That arrangement works today because everything happens to line up. It is fragile in the ordinary act of tuning. To learn what the Jotnar are, I have to count to the last entry in Keys, Seats, Might, Hold and Push and read the last row of the matrix. To add a sixth side I have to extend all of them and raise Count. If I raise Count and forget Push, Valid accepts the new number and Attack then indexes past the end of Push and throws. If I extend the arrays and forget Count, the new side is silently treated as not valid.

The matrix has a weakness of its own. Standing between two sides is mutual in the present values, yet each pair is stored in two cells. Take the Ulfhednar, 3, and the Saekonungar, 4: both cells hold Neutral. Were I to make them enemies and change only the cell at row 3, column 4, Relation(3, 4) would give 0 while Relation(4, 3) would still give 1. AtWar is built on Relation, so war would then depend on the order in which the caller names the sides.

Reading the matrix closely shows how little it really says. Row and column 0 are Neutral throughout, the diagonal from 1 on is Allied, and every other cell is Hostile except for two pairs: 1 with 4, and 3 with 4. I check each cell against its mirror and find no disagreement, so nothing is lost by storing a pair once. Two exceptions and a rule carry the same information as thirty-six cells.

So I give each side one row. A small private class, Side, holds Key, Seat, Might, Hold and Push, and an array called Sides lists them in the order of their numbers, with an empty row at zero so that the numbers keep their meaning. The constructor takes all five values, which means a row with a value left out does not compile. That is the protection the parallel arrays cannot offer.

For the standings I keep a short table, Pacts, naming the pairs that are not at war, each with how it stands. BuildRelations fills the matrix from the rule and then writes each pact into both cells. I carry the standing in the pact and do not make it a plain list of truces, because Friends already accepts an Allied standing between two different sides. No such pair exists now, but the present matrix could express one, and I do not want to take that away.

I consider putting the standings inside each side's row as a list of peaceful neighbours. That reads well for one side but brings the old problem back, because the Hearthguard's row and the Saekonungar's row would both have a say about the same pair. A separate list of pairs is the only shape here in which a standing has a single home. I also consider computing the answer in Relation on every call by searching the pacts. Keeping the matrix as the lookup leaves Relation a plain index and limits the new work to start-up.

Keys and Seats have to survive as they are. Other code indexes both of them directly, for example to turn a side's number into its command word or a place's clan into the name of its seat. I therefore keep both as string arrays with the same names and visibility, and derive them from Sides with Array.ConvertAll, which the existing System import already provides. Their lengths and entries come out the same as today.

There is one trap in deriving static fields from one another: C# runs static field initialisers in textual order. Sides must stand above Keys and Seats, and both Sides and Pacts must stand above Relations, or an initialiser would read a null array. I lay the fields out in that order and leave a remark on the table, since a later tidy-up that reorders them would still compile and then fail the first time the class is used.

With the table in place, Count has no job left. Valid and Relation take their bound from Sides.Length, which is 6 for the present rows, so the accepted range is still 1 to 5 for Valid and 0 to 5 for Relation. The out-of-range behaviour does not move either: Relation(6, 1) and Relation(-1, 2) give Neutral under both forms. The constants Hostile, Neutral and Allied keep their values too, which matters because a caller elsewhere compares the result of Relation with a literal 0.

Now some values. Relation(4, 1) reads Neutral, 1, from the matrix today; under the new lines the cell first becomes Hostile by the rule, and then the pact between 1 and 4 sets it and its mirror to 1. Relation(4, 5) is 0 today and stays 0, because no pact names that pair. Relation(0, 0) is 1 in both, which is why the rule tests for zero before it tests for equality; the other order would make the empty side allied to itself.

The strengths only change where they read from. For Attack with attacker 2, best 3, friends 2, no extra and a planned push, the sum today is 2 plus 1.5 plus 3 plus 1.5 plus 1, which is 9; Sides[2].Push is also 1.5, so it remains 9. In Defence, the opening sum for holder 4 at level 3 is 2 plus 0.5 plus 3, or 5.5, in both forms, and for holder 0 it is 5, since the Valid check still guards the lookup. The order of the additions is untouched, so there is no room for a rounding difference.

A test should pin the whole surface, not samples of it, because it is small. I would write out the thirty-six expected standings as literals and compare Relation against them, and do the same for Keys, Seats and MightOf across numbers 0 to 5. A further check that Relation(a, b) equals Relation(b, a) for every pair guards the mirroring. One Attack and one Defence value per side covers Push and Hold, where two columns of the same type could be swapped in a row without the compiler noticing.

That last risk is the real cost of this shape: hold and push are neighbouring floats in the constructor, and the Hearthguard's 1 and 0.5 would swap without complaint. I accept it because the table's remark names the column order and each field says what it means. Past that, adding a side becomes one row, plus a pact for each neighbour it is not at war with, and a side with no pact starts out hostile to all. FactionBook probably needs its own entry for a new side as well, which is worth checking when that day comes.

@@ -9,42 +9,89 @@
     /// </summary>
     internal static class FactionWarMath
     {
-        private const int Count = 6;
         private const int Hostile = 0;
         private const int Neutral = 1;
         private const int Allied = 2;
 
+        /// <summary>All that sets one side apart from the others, save how it stands to them.</summary>
+        private sealed class Side
+        {
+            internal readonly string Key;
+            internal readonly string Seat;
+
+            /// <summary>How mighty it is, which is how much it takes to make it envious.</summary>
+            internal readonly int Might;
+
+            /// <summary>What holding a place adds to its defence.</summary>
+            internal readonly float Hold;
+
+            /// <summary>What a push adds to its attack.</summary>
+            internal readonly float Push;
+
+            internal Side(string key, string seat, int might, float hold, float push)
+            {
+                Key = key;
+                Seat = seat;
+                Might = might;
+                Hold = hold;
+                Push = push;
+            }
+        }
+
+        /// <summary>
+        /// The sides in the order of their numbers, none at nought: key, seat, might, hold, push.
+        /// The tables below are made from this one, so it has to stand above them.
+        /// </summary>
+        private static readonly Side[] Sides =
+        {
+            new Side("", "", 0, 0f, 0f),
+            new Side("hearthguard", "Hleidra", 2, 1f, 0.5f),
+            new Side("ashen", "Nastrond", 3, 1.5f, 1.5f),
+            new Side("ulfhednar", "Jarnvid", 2, 1f, 1f),
+            new Side("saekonungar", "Hafrsfjord", 2, 0.5f, 1f),
+            new Side("jotnar", "Utgard", 4, 2f, 2f),
+        };
+
         /// <summary>The words the sides answer to in commands and keys.</summary>
-        internal static readonly string[] Keys = { "", "hearthguard", "ashen", "ulfhednar", "saekonungar", "jotnar" };
+        internal static readonly string[] Keys = Array.ConvertAll(Sides, side => side.Key);
 
         /// <summary>What each side calls the village its seat stands at.</summary>
-        internal static readonly string[] Seats = { "", "Hleidra", "Nastrond", "Jarnvid", "Hafrsfjord", "Utgard" };
+        internal static readonly string[] Seats = Array.ConvertAll(Sides, side => side.Seat);
+
+        /// <summary>The pairs of sides not at war, each pair once, and how they stand. Sides with no pact are foes.</summary>
+        private static readonly int[,] Pacts =
+        {
+            { 1, 4, Neutral }, // Hearthguard and Saekonungar
+            { 3, 4, Neutral }, // Ulfhednar and Saekonungar
+        };
 
         /// <summary>How each side stands to each other: hostile, neutral, allied. The Ashen Host is every side's foe.</summary>
-        private static readonly int[,] Relations =
-        {
-            { Neutral, Neutral, Neutral, Neutral, Neutral, Neutral },
-            { Neutral, Allied, Hostile, Hostile, Neutral, Hostile },
-            { Neutral, Hostile, Allied, Hostile, Hostile, Hostile },
-            { Neutral, Hostile, Hostile, Allied, Neutral, Hostile },
-            { Neutral, Neutral, Hostile, Neutral, Allied, Hostile },
-            { Neutral, Hostile, Hostile, Hostile, Hostile, Allied },
-        };
+        private static readonly int[,] Relations = BuildRelations();
 
-        /// <summary>How mighty each side is, which is how much it takes to make it envious.</summary>
-        private static readonly int[] Might = { 0, 2, 3, 2, 2, 4 };
-
-        /// <summary>What holding a place adds to its defence, by side.</summary>
-        private static readonly float[] Hold = { 0f, 1f, 1.5f, 1f, 0.5f, 2f };
-
-        /// <summary>What a push adds to its attack, by side.</summary>
-        private static readonly float[] Push = { 0f, 0.5f, 1.5f, 1f, 1f, 2f };
-
-        internal static bool Valid(int id) => id > 0 && id < Count;
+        internal static bool Valid(int id) => id > 0 && id < Sides.Length;
 
         internal static int Relation(int a, int b)
         {
-            return a >= 0 && a < Count && b >= 0 && b < Count ? Relations[a, b] : Neutral;
+            return a >= 0 && a < Sides.Length && b >= 0 && b < Sides.Length ? Relations[a, b] : Neutral;
+        }
+
+        /// <summary>Neutral to no side, allied to itself, hostile to the rest, then the pacts laid over it both ways.</summary>
+        private static int[,] BuildRelations()
+        {
+            int[,] relations = new int[Sides.Length, Sides.Length];
+            for (int a = 0; a < Sides.Length; a++)
+            {
+                for (int b = 0; b < Sides.Length; b++)
+                {
+                    relations[a, b] = a == 0 || b == 0 ? Neutral : a == b ? Allied : Hostile;
+                }
+            }
+            for (int i = 0; i < Pacts.GetLength(0); i++)
+            {
+                relations[Pacts[i, 0], Pacts[i, 1]] = Pacts[i, 2];
+                relations[Pacts[i, 1], Pacts[i, 0]] = Pacts[i, 2];
+            }
+            return relations;
         }
 
         internal static bool AtWar(int a, int b) => Valid(a) && Valid(b) && a != b && Relation(a, b) == Hostile;
@@ -52,7 +99,7 @@
         /// <summary>Is a side a friend to one sworn to another: its own, or allied.</summary>
         internal static bool Friends(int oath, int faction) => Valid(oath) && Valid(faction) && (oath == faction || Relation(oath, faction) == Allied);
 
-        internal static int MightOf(int faction) => Valid(faction) ? Might[faction] : 0;
+        internal static int MightOf(int faction) => Valid(faction) ? Sides[faction].Might : 0;
 
         /// <summary>Influence and favour wane by a fifth each day they are not renewed, and are gone below a twentieth.</summary>
         internal static float Fade(float value, int days)
@@ -70,7 +117,7 @@
         /// </summary>
         internal static float Defence(int holder, int level, bool walled, int helpers, float tribute, float sames, bool capital)
         {
-            float defence = 2f + (Valid(holder) ? Hold[holder] : 0f) + Math.Max(0, level);
+            float defence = 2f + (Valid(holder) ? Sides[holder].Hold : 0f) + Math.Max(0, level);
             if (walled)
             {
                 defence += 2f;
@@ -86,7 +133,7 @@
             {
                 return 0f;
             }
-            return 2f + Push[attacker] + Math.Max(0, best) + Math.Min(4, Math.Max(0, friends)) * 0.75f + extra + (planned ? 1f : 0f);
+            return 2f + Sides[attacker].Push + Math.Max(0, best) + Math.Min(4, Math.Max(0, friends)) * 0.75f + extra + (planned ? 1f : 0f);
         }
 
         /// <summary>The attackers' chance: their share of the two strengths, a quarter less at a seat, never sure either way.</summary>
